When a click is meant to close a line but start and end coincide, no line is previewed, yet the builder treats the click as an ordinary closing click. If the parameters count as valid it reports the construction as finished, although that click produced nothing, and in every case it moves on from Length. The user then ends up with an unintended result or has lost the step they were on. A closing click that yields no line should not finish and should leave Length current, so the next click can still close the line. All other clicks should behave as today.

A click goes through Update, which first runs Preview and then looks at two things only: whether Length is the current parameter, and whether all parameters are valid. If both hold it raises the finished event. After that it steps two parameters forward, whatever happened before.

The gap is between that check and the protected Build. Build compares start and end, and when they are equal it skips everything: no preview line goes out and no help line either. It keeps that outcome to itself, so Update has no way to learn that nothing was published. The finish decision rests entirely on parameter validity, which is a different question from whether there is a line.

Take a line starting at (10, 5). The pointer moves to (40, 5), and a line from (10, 5) to (40, 5) is previewed. The user then clicks at (10, 5). Start and end are equal, so no preview is raised, and the last line the observers received is still the one to (40, 5). If a length of zero passes AreValid, RaiseFinished follows, and whoever handles it probably takes that earlier line. If zero does not pass, nothing finishes, but the two forward steps still run and Length is no longer current.

This is easier to hit than it sounds. There are horizontal and vertical builders on top of this class, and the horizontal one probably uses only the horizontal offset of the pointer. A click at (10, 40), directly above the start, would then also give a zero length, although the pointer is well away from the start point.

I want Build to remember whether it published a line, and Update to consult that when Length is current. A private HasLine property is enough. With it, the click at (10, 5) leaves HasLine false, Update returns before RaiseFinished and before the steps, and Length stays current. A following click at (40, 5) publishes the line, HasLine is true, and the finish check and the two steps run as they do now.

The alternative is to test the Length value against zero inside Update. I don't like it, because it would be a second definition of an empty line next to the IsEqual test in Build, and the two could disagree for very short lines if IsEqual works with a tolerance. Tightening the validity of Length is no better: the parameters are handed in from outside, and the forward steps would still run for a rejected click. Recording the outcome of the one existing comparison keeps a single source of truth.

The flag also needs a reset in Preview. The parameterless Build belongs to the subclasses, and one of them may return early when a value is missing, without ever reaching the protected overload. A true left from the previous pointer move would then be misleading. I put the reset after UpdateParameters and right before Build, because setting parameter values might itself trigger a rebuild through the base class, which still has to be checked. At that position only the final build counts.

The first click must not be affected. It normally arrives with Coordinate1 current and produces no line, since there is no length yet, and it still has to move on to Length. That is why the new return sits inside the branch for Length being current. A closing click that does give a line but fails AreValid keeps its present behaviour as well: no finish, and two steps forward. The class only fixes the first three parameters, so a subclass with more of them may depend on that stepping.

One consequence is worth stating. If Length is current while a coordinate is still missing, so that no line can be built, a click now stays on Length too. That fits the same rule, and Revert still steps back. I leave the old preview on screen when the pointer passes over the start point, because the preview observer is only ever handed a line here and I don't know that it accepts anything like an empty one. The header comment says a click always moves two parameters on, so it needs the exception added.

Tests should drive Update with Length current. With coinciding start and end and parameters reported valid, there should be no finished event and Length should remain current; the same click with invalid parameters should also leave Length current. A proper click afterwards should finish exactly once and step on. A first click with Coordinate1 current should still advance by two, and an empty closing click that follows a successful preview should pin down that the flag does not carry over.

@@ -3,7 +3,9 @@
  * stores the pointer, lets the subclass turn it into parameter values, and rebuilds. Build(start,
  * end) then publishes the line, plus a help line from the pointer to the line's infinite
  * extension. A click runs the same preview, finishes when Length is current and all parameters are
- * valid, and moves two parameters on; Revert steps two back.
+ * valid, and moves two parameters on; Revert steps two back. The exception is a click that comes
+ * while Length is current but gives no line, for instance because start and end coincide: it
+ * neither finishes nor moves on, so the next click can still close the line.
  */
 namespace Nortabex.Topology.Construction.Builder {
     using System.Linq;
@@ -37,10 +39,17 @@
         private IObservablePreview ObservablePreview { get; }
         private IObservableConstructionHelp ObservableConstructionHelp { get; }
 
+        // Whether the latest build published a line. Update relies on it, because valid parameters
+        // alone do not guarantee that start and end differ.
+        private bool HasLine { get; set; }
+
         /// <inheritdoc />
         public void Preview(IPoint point) {
             this.PreviewPoint = point;
             this.UpdateParameters();
+            // A subclass may leave Build() early when values are missing, so the result of an
+            // earlier build must not survive into this one.
+            this.HasLine = false;
             this.Build();
         }
 
@@ -49,8 +58,16 @@
             this.Preview(point);
             // Finishing is checked before stepping forward, while Length is still the current
             // parameter.
-            if (this.Parameters.Current == this.Length && this.Parameters.AreValid()) {
-                this.RaiseFinished();
+            if (this.Parameters.Current == this.Length) {
+                // Without a line there is nothing to finish. Length stays current, so that the next
+                // click can close the line.
+                if (!this.HasLine) {
+                    return;
+                }
+
+                if (this.Parameters.AreValid()) {
+                    this.RaiseFinished();
+                }
             }
 
             this.Parameters.SetCurrentToNext();
@@ -67,14 +84,17 @@
 
         protected void Build(IPoint start, IPoint end) {
             // A zero-length line is neither previewed nor given a help line.
-            if (!start.IsEqual(end)) {
-                Line line = new Line(start, end);
-                this.ObservablePreview.RaisePreviewAvailable(line);
-                // The help line needs a pointer position, so builds from keyboard input before any
-                // pointer move skip it.
-                if (this.PreviewPoint != null) {
-                    this.RaiseHelpPreviewAvailable(line);
-                }
+            this.HasLine = !start.IsEqual(end);
+            if (!this.HasLine) {
+                return;
+            }
+
+            Line line = new Line(start, end);
+            this.ObservablePreview.RaisePreviewAvailable(line);
+            // The help line needs a pointer position, so builds from keyboard input before any
+            // pointer move skip it.
+            if (this.PreviewPoint != null) {
+                this.RaiseHelpPreviewAvailable(line);
             }
         }
 
